All thirteen cargo jobs carry the same crates prefab. Each cargo id also gets its trailer material from its position in the id list, cycling through three material names. So an electronics job and a machinery job look identical on the trailer bed. Inserting an id anywhere in the list quietly moves every later id to another material, and so to another job name.

Each kind of cargo should say outright which ids belong to it and should have its own load. The build should stop when an id has no kind, has more than one, or is not one the jobs draw. Today the ids must keep the job names they have.

Today the cargo section of `Prefab` builds one prefab, a `Tag` root named "Crates" with a single "Load" part, and hands that same object to every `CargoProperties` entry as its `Prefab`. The trailer material comes from `CargoMaterials[i % CargoMaterials.Length]`, with `i` being the position in `CargoIds`. The comment beside `CargoMaterials` says that IWCargoCenter names a job after the part of the material's name behind '_'. So a cargo id's job name is decided by where the id sits in an array, and nothing about the id itself.

That has two consequences. The visible one is that the cargo looks the same whatever the job is called: Electronics, Food and Machinery all arrive as the same crates. The fragile one is the modulo. Take id 30. It sits at index 9, and 9 % 3 is 0, so today it is Electronics. Now suppose someone inserts an id 27 after 26. Then 27 takes index 9 and becomes Electronics, 30 moves to index 10 and becomes Food, 31 becomes Machinery, and so on down the list. Nothing fails; the jobs are simply renamed. The arrays give no hint that their order carries meaning.

The cure is to turn the implicit cycle into an explicit table. Each kind of cargo gets a name, the ids that carry it, and the parts its load is built from. I work out the present assignment once, by hand, so that every id keeps its job. Indices 0, 3, 6, 9 and 12 hold ids 4, 21, 24, 30 and 42, and those are Electronics. Indices 1, 4, 7 and 10 hold 5, 22, 25 and 31, and those are Food. Indices 2, 5, 8 and 11 hold 20, 23, 26 and 41, and those are Machinery. The new table lists exactly these groups. Id 21, which comes out at 3 % 3 = 0 under the current lines, still maps to the Electronics kind, and its trailer material is still named "Cargo_Electronics".

I store the kind's name, not the full material name, and build the material as "Cargo_" + Name. The three strings come out identical to the three in `CargoMaterials` today. Keeping the name as the single source means the job name and the load prefab's name cannot drift apart. The struct's comment carries over the note about IWCargoCenter, since that dependency is the reason the prefix matters.

I keep `CargoIds` as it stands, both its contents and its order, and the entry loop still walks it. That means the "Cargo N" children are still created in the same order under "Cargo", and `CargoIds` remains the list that the comment ties to CTSGameManager.GetAllJobs. Only the lookup changes: for each id, a small helper finds the index of the kind that lists it. The other obvious option was to loop over the kinds and their ids. That would reorder the children to 4, 21, 24, and so on. It would also make `CargoIds` redundant, and a maintainer would then have two lists to keep in step, with nothing forcing them to agree.

Agreement is the real weakness, so the build checks it in both directions. The helper counts every occurrence of the id across all kinds' `Ids` arrays. If the count is not exactly one, it throws an `InvalidOperationException` whose message names the id and the count. This catches an id that no kind lists. It also catches an id listed under two kinds, or listed twice in one kind. In the other direction, the loop that builds each kind's prefab and material also checks each of the kind's ids with `System.Array.IndexOf` against `CargoIds` and throws if one is absent. Without that check, a kind could list an id that no job ever draws, and the mistake would go unnoticed.

I qualify `System` inline rather than adding a using, because the file imports only `UnityEngine`. That keeps `Object` and similar names unambiguous. Throwing inside the `Engine.Build` delegate is new for this file. Engine.Build probably lets the exception out to the scene that asked for the prefab, and that is the point: a broken table should not produce a game data prefab at all.

Each kind's load is made by a new builder next to `LightCargoPrefab`, since it is another small prefab of the same sort. It keeps the `Tag` root that the crates had, names it after the kind (for example "Food Load"), and stacks the kind's parts half a unit apart upward from the root. Every part gets its own material, named after the kind and the part. Electronics becomes a pallet under cartons, Food a pallet under two layers of crates, and Machinery skids under a machine. The art stays blank like everything else in the file. The parts only have to differ by name and material so that the kinds can be told apart.

The position is set on the returned part's transform. That works whatever renderer type `Make.Part` returns, because it returns a component, as its other uses here show. The prefab is returned through `Engine.MakePrefab`, the same way `BoxTrailer` does it.

The materials change in one small way. Today `Make.Mat` runs once per cargo entry, so the thirteen entries hold thirteen separate materials, three names between them. Now each kind makes its material once, and all its entries share it. The names are unchanged, and the job naming depends on the name, so that holds. Sharing also fits the rest of the file, where one trailer prefab and, until now, one crates prefab are shared as well.

`TrailerMaterialSlot` stays 1. The comment in `BoxTrailer` about frame and cover slots matching the cargo entries' slot therefore remains true, and I leave it alone. The header comment at the top of the file now mentions that the cargo kinds each carry a load of their own.

A few edge cases need checking. The Food kind lists "Crates" twice, which gives two sibling children with the same name and two materials both named "Food Crates". Unity tolerates that, and nothing here looks children up by name. The old prefab had a child called "Load". Cargo code elsewhere probably just instantiates `Prefab` and does not look for that child, but that still has to be checked. The light truck's own "Load" part, built in `Vehicle`, does not depend on this section. The index arrays `loads` and `covers` run parallel to `CargoKinds`. The helper returns an index into that same array, and it never returns -1, because a count of zero throws first.

A test should pin down the mapping, in particular that ids 4, 21, 24, 30 and 42 get a trailer material named "Cargo_Electronics" and that 5 and 20 get "Cargo_Food" and "Cargo_Machinery". It should check that all thirteen entries still exist in `CargoIds` order. It should check that two entries of the same kind share one prefab while entries of different kinds do not. Finally, a table with a missing, doubled or undrawn id should make `Prefab` throw instead of returning a root.

@@ -1,5 +1,6 @@
 // The _GameData_ prefab (GameDataProperties): the vehicles with their engines, paints, wheels and accessories, the
-// trailer and the cargo the jobs name, in the fewest items that let the menu, garage and cargo jobs run. Art is blank.
+// trailer and the cargo kinds the jobs name, each with a load of its own, in the fewest items that let the menu, garage
+// and cargo jobs run. Art is blank.
 using UnityEngine;
 
 namespace Player
@@ -18,10 +19,29 @@
 		static readonly float[] SixGears = { 4f, 2.8f, 2f, 1.4f, 1f, 0.8f };
 		static readonly float[] SevenGears = { 4f, 3f, 2.2f, 1.6f, 1.2f, 0.95f, 0.75f };
 		static readonly float[] EightGears = { 4f, 3.1f, 2.4f, 1.8f, 1.4f, 1.1f, 0.9f, 0.72f };
-		// The cargo ids CTSGameManager.GetAllJobs draws from.
+		// The cargo ids CTSGameManager.GetAllJobs draws from, in the order their entries are
+		// made; CargoKinds must list each of them under exactly one kind.
 		static readonly int[] CargoIds = { 4, 5, 20, 21, 22, 23, 24, 25, 26, 30, 31, 41, 42 };
-		// IWCargoCenter names a job after the part of the cargo material's name behind '_'.
-		static readonly string[] CargoMaterials = { "Cargo_Electronics", "Cargo_Food", "Cargo_Machinery" };
+
+		/// <summary>
+		/// One kind of cargo: its job name, the ids that carry it and the parts its load prefab
+		/// stacks from the ground up.
+		/// </summary>
+		struct CargoKind
+		{
+			// IWCargoCenter names a job after the part of the cargo material's name behind '_',
+			// so the trailer material is "Cargo_" + Name and the job is called Name.
+			public string Name;
+			public int[] Ids;
+			public string[] Parts;
+		}
+
+		// Which job an id is belongs to the id, not to its position in CargoIds.
+		static readonly CargoKind[] CargoKinds = {
+			new CargoKind { Name = "Electronics", Ids = new[] { 4, 21, 24, 30, 42 }, Parts = new[] { "Pallet", "Cartons" } },
+			new CargoKind { Name = "Food", Ids = new[] { 5, 22, 25, 31 }, Parts = new[] { "Pallet", "Crates", "Crates" } },
+			new CargoKind { Name = "Machinery", Ids = new[] { 20, 23, 26, 41 }, Parts = new[] { "Skids", "Machine" } }
+		};
 
 		public static GameObject Prefab()
 		{
@@ -79,18 +99,27 @@
 				trailers.Prefab = new[] { BoxTrailer() };
 
 				Transform cargo = Make.Object("Cargo", root.transform).transform;
-				// One crates prefab is shared as the Prefab of every cargo entry below.
-				GameObject crates = Make.Add<Tag>("Crates", null).gameObject;
-				Make.Part("Load", crates.transform, Make.Mat("Crates"));
-				Engine.MakePrefab(crates);
-				// The materials cycle with i % 3 across the 13 ids: id 4 gets Electronics, 5 Food,
-				// 20 Machinery, 21 Electronics again, and so on up to id 42.
+				// Each kind makes its load prefab and trailer material once; every cargo entry of
+				// that kind shares both. A kind that lists an id no job draws stops the build.
+				GameObject[] loads = new GameObject[CargoKinds.Length];
+				Material[] covers = new Material[CargoKinds.Length];
+				for (int k = 0; k < CargoKinds.Length; k++)
+				{
+					foreach (int id in CargoKinds[k].Ids)
+						if (System.Array.IndexOf(CargoIds, id) < 0)
+							throw new System.InvalidOperationException("Cargo kind " + CargoKinds[k].Name + " lists id " + id + ", which is not in CargoIds");
+					loads[k] = CargoLoad(CargoKinds[k]);
+					covers[k] = Make.Mat("Cargo_" + CargoKinds[k].Name);
+				}
+				// The entries keep the order of CargoIds; each takes the kind that lists its id, so
+				// id 4 gets Electronics, 5 Food, 20 Machinery and 21 Electronics.
 				for (int i = 0; i < CargoIds.Length; i++)
 				{
+					int kind = CargoKindOf(CargoIds[i]);
 					CargoProperties c = Make.Add<CargoProperties>("Cargo " + CargoIds[i], cargo);
 					c.ID = CargoIds[i];
-					c.Prefab = crates;
-					c.TrailerMaterial = Make.Mat(CargoMaterials[i % CargoMaterials.Length]);
+					c.Prefab = loads[kind];
+					c.TrailerMaterial = covers[kind];
 					// Slot 1 is where BoxTrailer puts its cover material; the frame is at slot 0.
 					c.TrailerMaterialSlot = 1;
 				}
@@ -117,6 +146,33 @@
 				Engine.MakePrefab(go);
 			});
 			return go;
+		}
+
+		// The load a trailer carries for one kind of cargo: a tagged root with the kind's parts
+		// stacked half a unit apart, each part with a material named after the kind and the part.
+		static GameObject CargoLoad(CargoKind kind)
+		{
+			GameObject go = Make.Add<Tag>(kind.Name + " Load", null).gameObject;
+			for (int p = 0; p < kind.Parts.Length; p++)
+				Make.Part(kind.Parts[p], go.transform, Make.Mat(kind.Name + " " + kind.Parts[p])).transform.localPosition = new Vector3(0f, 0.5f * p, 0f);
+			return Engine.MakePrefab(go);
+		}
+
+		// The index in CargoKinds of the one kind that lists id. An id listed by no kind, or
+		// more than once, would leave its jobs without a load or with two, so it stops the build.
+		static int CargoKindOf(int id)
+		{
+			int found = -1, count = 0;
+			for (int k = 0; k < CargoKinds.Length; k++)
+				foreach (int listed in CargoKinds[k].Ids)
+					if (listed == id)
+					{
+						found = k;
+						count++;
+					}
+			if (count != 1)
+				throw new System.InvalidOperationException("Cargo " + id + " is listed " + count + " times in CargoKinds");
+			return found;
 		}
 
 		static VehicleProperties Properties(Transform parent, int id, string name, int price, int unlock, string iap, VehicleInputManager vim)
